The annotation crop check reports an element as cropped only when it leaves the outer extents of the crop shape. If the shape is not a plain rectangle, for instance L-shaped or bounded by an arc, an annotation sitting in the cut-away part is hidden in the view, yet the check gives no reason for it. Judge elements against the actual outline, so that anything lying outside it, crossing it or touching it is reported as annotation crop. Results for rectangular crops, and for the rectangle used when no shape can be read, should stay as they are.

The check asks Revit for the annotation crop shape and walks its curves. It even tessellates arcs and splines so that their bulge is counted. Then it throws nearly all of that away: TryGetCropShapeBounds ends in ExtentRect.FromPoints, and what reaches the comparison is four numbers. For a rectangle aligned with the crop box frame those four numbers are the shape. For anything else they describe a larger area than Revit actually leaves visible.

The consequence is a missed diagnosis, not a wrong one. The four strict comparisons against clipBounds can only say that an element leaves the outer rectangle. An annotation in the notch of a stepped crop passes all of them, isInside becomes true, and the rule returns null. The user is looking at a hidden tag, and the one rule that should explain it says nothing.

Take an L-shaped outline in view-local units with vertices (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), and a tag whose points span 6 to 8 in both X and Y. Today clipBounds is 0 to 10 on each axis, so 6 > 0 and 8 < 10 hold twice and isInside is true. With the outline itself consulted, the even-odd count from (6,6) towards larger X meets no edge, because the two edges spanning that height stand at X = 4 and X = 0. The point is therefore outside and the tag is reported.

A tag spanning 3 to 5 in X and 1 to 2 in Y is the counterpart. It is inside by extents today. Under the new rule it is inside as well: the ray from (3,1) meets only the edge at X = 10, and nothing between its points comes near the notch. The result stays null, which matters as much as the first case, since a rule that fires on visible elements would be worse than a silent one.

Testing points alone is not enough. Picture a U-shaped outline with a slot between X = 4 and X = 6 cut down from the top to Y = 4, and an element spanning 2 to 8 in X and 2 to 6 in Y. All four of its corners are in the interior, yet its middle runs across the slot. So I need the segments between element points too, and the element counts as enclosed only if none of them meets an edge of the outline.

Which segments to test is the main choice. The extent rectangle's own sides would be simplest, but that rectangle is inflated for anything rotated against the view frame, and around a notch the inflation would produce false reports. A convex hull is tighter but needs its own construction. Testing the segment between every pair of points gives the same answer as the hull, because hull edges are among those pairs and every pair lies within the hull. The point lists should be short, so the quadratic pairing costs little, and it avoids one more algorithm to maintain.

With that, one interior test on the first point is sufficient. If one point is in the interior of a simple closed outline and no connecting segment touches the outline, none of the other points can have got out. Letting each point also pair with itself covers an element known by a single point, such as one with only a head position: the segment collapses to that point and the test asks whether it lies on the outline.

Touching has to keep its meaning. Today the inequalities are strict, so an element exactly on the clip edge is treated as cropped. The segment test therefore treats shared points and collinear overlap as contact: the X and Y ranges must overlap, and the ends of each segment must not fall strictly on one side of the other. A tag whose top side lies on the Y = 4 edge of the L is reported, consistent with one touching the outer rectangle. I add no tolerance, because the present comparison has none, and introducing one would move results on ordinary crops. The price is that contact with a slanted edge is subject to floating-point rounding.

Rectangles need to come out as before. I keep the strict extents comparison as the first step, moved onto ExtentRect, so whatever fails it today fails it still. If an element passes it and the outline is a rectangle aligned with the frame, the interior test passes and no segment can reach an edge, so the outcome is the same. The extra work only decides anything when the outline dips inside its own extents.

The fallback rectangle deserves some care. It is built from the crop box and scaled offsets, and if an offset were strongly negative its minimum could exceed its maximum. Today such a rectangle contains nothing. If I rebuilt extents from its four corners, they would be put back in order and the rectangle would start to contain things. So the outline made from that rectangle carries the given bounds through untouched, while an outline made from curves computes its own.

Both sides have to share one frame. The transform is the inverse of the crop box transform, and at present FromPoints applies it while accumulating. The outline and the pairwise test need the transformed points themselves, so projection becomes its own step yielding X/Y pairs, and FromPoints just accumulates over points that are already local. Depth along the view direction is still dropped, as the existing comment says. The vertices rely on the curves arriving in loop order, which is what a CurveLoop provides; where one curve ends and the next begins a vertex is repeated, and the resulting zero-length edge is harmless in both tests.

I keep the names clipBounds and elementBounds in the method. The debug trace that follows takes its values from there, probably the extents of each side, and its template lives in a string table I have no reason to touch. In the notch case the trace may then show extents that nest while the verdict is false, which is correct and even hints that the outline decided. The result that gets returned, its texts and the bail-out order are not part of this.

Outside this class little should notice. The rule is registered as a HiddenReasonCheck singleton and constructed in the tests with just a logger, and neither the constructor nor Evaluate changes shape. What callers will see is an annotation crop reason for some elements that used to get null from this rule. If other rules can report the same element, how the reasons are ordered still has to be checked, though a tag that is really cropped should name its crop.

Tests should pin the L-shaped case in the notch and in the lower arm, an element straddling the inner corner, the U-shaped slot with all corners inside, and contact with an inner edge. Next to those belong a rectangular crop with an element inside, touching and outside, and a case where the shape cannot be read so the offset rectangle is used. An arc-bounded crop with a tag between the arc and the corner of its extents would confirm that the tessellated bulge really takes part.

@@ -70,8 +70,10 @@
         var transform = view.CropBox.Transform.Inverse;
         // The real crop shape is preferred; the rectangle built from crop box plus scaled offsets
         // is the fallback when Revit returns no shape or throws.
-        var clipBounds = TryGetCropShapeBounds(cropShapeManager, transform)
-            ?? GetAnnotationCropBounds(cropShapeManager, view.CropBox, view.Scale);
+        var clipOutline = TryGetCropShapeOutline(cropShapeManager, transform)
+            ?? CropOutline.FromBounds(
+                GetAnnotationCropBounds(cropShapeManager, view.CropBox, view.Scale));
+        var clipBounds = clipOutline.Bounds;
 
         // An empty point list means no bounding box and no usable tag/text geometry, so the
         // element cannot be judged and no reason is reported.
@@ -83,14 +85,12 @@
         }
 
         // Only X and Y of the local frame are compared; depth along the view direction is ignored.
-        var elementBounds = ExtentRect.FromPoints(points, transform);
-        // Strict inequalities: an element touching the clip edge exactly counts as outside and is
-        // reported as cropped.
-        bool isInside =
-            elementBounds.MinX > clipBounds.MinX &&
-            elementBounds.MaxX < clipBounds.MaxX &&
-            elementBounds.MinY > clipBounds.MinY &&
-            elementBounds.MaxY < clipBounds.MaxY;
+        var localPoints = ToLocalPoints(points, transform);
+        var elementBounds = ExtentRect.FromPoints(localPoints);
+        // The outline itself decides, not its extents: an element in the notch of a stepped crop
+        // is cropped although it lies within the outer rectangle. Touching the outline counts as
+        // outside and is reported as cropped.
+        bool isInside = clipOutline.Encloses(localPoints, elementBounds);
         _logger.Debug(
             StringTable.StringResource55(),
             element.Id,
@@ -118,12 +118,12 @@
     }
 
     /// <summary>
-    /// Возвращает границы annotation crop из кривых Revit API или <see langword="null"/>, если Revit их не вернул.
+    /// Возвращает контур annotation crop из кривых Revit API или <see langword="null"/>, если Revit их не вернул.
     /// </summary>
     /// <param name="cropShapeManager">API-менеджер crop shape активного вида.</param>
-    /// <param name="transform">Обратный transform crop box для расчета границ в локальных координатах вида.</param>
-    /// <returns>Локальные границы shape annotation crop или <see langword="null"/>.</returns>
-    private ExtentRect? TryGetCropShapeBounds(
+    /// <param name="transform">Обратный transform crop box для расчета контура в локальных координатах вида.</param>
+    /// <returns>Локальный контур annotation crop или <see langword="null"/>.</returns>
+    private CropOutline? TryGetCropShapeOutline(
         ViewCropRegionShapeManager cropShapeManager,
         Transform transform)
     {
@@ -136,14 +136,14 @@
                 return null;
 
             var points = new List<XYZ>();
-            // Arcs and splines are tessellated so the extent covers their bulge, not just their
-            // endpoints.
+            // Arcs and splines are tessellated so the outline follows their bulge, not just the
+            // chord between their endpoints.
             foreach (Curve curve in curveLoop)
                 points.AddRange(curve.Tessellate());
 
             return points.Count == 0
                 ? null
-                : ExtentRect.FromPoints(points, transform);
+                : CropOutline.FromVertices(ToLocalPoints(points, transform));
         }
         catch (Exception ex)
         {
@@ -401,6 +401,23 @@
     }
 
     /// <summary>
+    /// Переводит модельные точки в локальные координаты X/Y вида, отбрасывая глубину.
+    /// </summary>
+    /// <param name="points">Модельные точки.</param>
+    /// <param name="transform">Обратный transform crop box.</param>
+    private static List<LocalPoint> ToLocalPoints(List<XYZ> points, Transform transform)
+    {
+        var localPoints = new List<LocalPoint>(points.Count);
+        foreach (var modelPoint in points)
+        {
+            var local = transform.OfPoint(modelPoint);
+            localPoints.Add(new LocalPoint(local.X, local.Y));
+        }
+
+        return localPoints;
+    }
+
+    /// <summary>
     /// Добавляет одну модельную точку, если ее удалось считать из Revit API.
     /// </summary>
     /// <param name="points">Коллекция проверяемых точек.</param>
@@ -449,6 +466,120 @@
         }
     }
 
+    /// <summary>
+    /// Точка в локальных координатах X/Y вида.
+    /// </summary>
+    private readonly struct LocalPoint
+    {
+        public LocalPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+    }
+
+    /// <summary>
+    /// Замкнутый контур annotation crop в локальных координатах X/Y вида.
+    /// </summary>
+    private sealed class CropOutline
+    {
+        private readonly List<LocalPoint> _vertices;
+
+        private CropOutline(List<LocalPoint> vertices, ExtentRect bounds)
+        {
+            _vertices = vertices;
+            Bounds = bounds;
+        }
+
+        public ExtentRect Bounds { get; }
+
+        public static CropOutline FromVertices(List<LocalPoint> vertices) =>
+            new(vertices, ExtentRect.FromPoints(vertices));
+
+        // The bounds are kept as given: a rectangle turned inside out by negative offsets must
+        // go on enclosing nothing.
+        public static CropOutline FromBounds(ExtentRect bounds) => new(
+            [
+                new LocalPoint(bounds.MinX, bounds.MinY),
+                new LocalPoint(bounds.MaxX, bounds.MinY),
+                new LocalPoint(bounds.MaxX, bounds.MaxY),
+                new LocalPoint(bounds.MinX, bounds.MaxY)
+            ],
+            bounds);
+
+        /// <summary>
+        /// Проверяет, что элемент целиком лежит внутри контура и не касается его.
+        /// </summary>
+        /// <param name="points">Непустой список локальных точек элемента.</param>
+        /// <param name="pointBounds">Габарит этих точек.</param>
+        public bool Encloses(List<LocalPoint> points, ExtentRect pointBounds)
+        {
+            if (!pointBounds.IsStrictlyInside(Bounds) || !IsInterior(points[0]))
+                return false;
+
+            // The segments between all pairs include every edge of the convex hull, so a notch
+            // reaching between two interior points is found. A point paired with itself covers
+            // elements known by a single point.
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i; j < points.Count; j++)
+                {
+                    if (IsTouchedBy(points[i], points[j]))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Even-odd rule: counts the outline edges met by a ray going towards larger X.
+        private bool IsInterior(LocalPoint point)
+        {
+            bool isInterior = false;
+            for (int i = 0, j = _vertices.Count - 1; i < _vertices.Count; j = i++)
+            {
+                var a = _vertices[i];
+                var b = _vertices[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    isInterior = !isInterior;
+            }
+
+            return isInterior;
+        }
+
+        private bool IsTouchedBy(LocalPoint start, LocalPoint end)
+        {
+            for (int i = 0, j = _vertices.Count - 1; i < _vertices.Count; j = i++)
+            {
+                if (SegmentsTouch(start, end, _vertices[j], _vertices[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Shared end points and collinear overlap count as touching; zero-length segments are
+        // handled as points.
+        private static bool SegmentsTouch(LocalPoint a, LocalPoint b, LocalPoint c, LocalPoint d)
+        {
+            if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) ||
+                Math.Max(c.X, d.X) < Math.Min(a.X, b.X) ||
+                Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) ||
+                Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y))
+                return false;
+
+            return Side(a, b, c) * Side(a, b, d) <= 0 &&
+                Side(c, d, a) * Side(c, d, b) <= 0;
+        }
+
+        private static int Side(LocalPoint from, LocalPoint to, LocalPoint point) =>
+            Math.Sign((to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X));
+    }
+
     private readonly struct ExtentRect
     {
         public ExtentRect(double minX, double minY, double maxX, double maxY)
@@ -464,11 +595,18 @@
         public double MaxX { get; }
         public double MaxY { get; }
 
+        // Strict inequalities: a shared edge counts as outside.
+        public bool IsStrictlyInside(ExtentRect outer) =>
+            MinX > outer.MinX &&
+            MaxX < outer.MaxX &&
+            MinY > outer.MinY &&
+            MaxY < outer.MaxY;
+
         /// <summary>
         /// An empty sequence leaves min at double.MaxValue and max at double.MinValue; callers
         /// check for empty point lists before calling.
         /// </summary>
-        public static ExtentRect FromPoints(IEnumerable<XYZ> points, Transform transform)
+        public static ExtentRect FromPoints(List<LocalPoint> points)
         {
             var minX = double.MaxValue;
             var minY = double.MaxValue;
@@ -477,11 +615,10 @@
 
             foreach (var point in points)
             {
-                var local = transform.OfPoint(point);
-                minX = Math.Min(minX, local.X);
-                maxX = Math.Max(maxX, local.X);
-                minY = Math.Min(minY, local.Y);
-                maxY = Math.Max(maxY, local.Y);
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
             }
 
             return new ExtentRect(minX, minY, maxX, maxY);
